The two report tests are hard to read because the scenario is buried in preparation code. In the relaxed report test, the loop over the two vital capacities also writes out the breathing curve and fills in every remaining parameter. Both tests build a relaxed test with a VC by hand, the breath length appears in two units inside one formula, and the A4 width is a bare product in an assertion. Make each test read as its scenario, with the shared preparation stated once. The data built and everything checked must stay exactly the same.

I start with the loop over 4.1 and 4.3 in the relaxed report test, because that is where the noise sits. Its body does four jobs: it creates the blow, gives it the VC, writes a sampled curve into LiveData, and then walks the whole SpirometryParameter enum to give a value of 1.0 to whatever has no measurement. Only after all that does it hand the blow to AddTest. The scenario is simply two relaxed blows in one examination, yet a reader has to get through two nested loops to find that out.

The staged test does a smaller version of the same thing. It creates a SpirometryRelaxedTest, adds a VC measurement to it and puts it into exam.Tests, for stages 0, 1 and 2 with 4.4, 4.2 and 3.9. The step of making a relaxed test and then adding its VC is the real duplication between the two tests, so it belongs in one small helper that both call.

The shape of that helper needs some thought, because the two callers do not set the same properties. The report test sets ExaminationId and leaves Id alone, while the staged test sets Id and leaves ExaminationId alone. A helper taking all of these as arguments would have to write an explicit Id in the first case or an ExaminationId in the second, which is a small change of data and an unclear signature. I therefore let the caller keep its object initializer and pass the new test to WithVc, which adds the measurement and returns the same object. Every property is still set before AddMeasurement runs, as it is today, so I do not have to find out whether that order matters.

The curve has an awkwardness of its own. The breath length is written as 6000 in the loop bound, as 6000 again in the volume term, and as 6 in the flow term. Anyone who changes one of them and misses another gets a curve whose volume and flow disagree, and nothing in the loop would say so. In AddSlowBreathOut the length is stated once in seconds, the milliseconds are derived from it, and the volume in millilitres is computed once ahead of the loop.

The arithmetic has to come out identical, including the truncation to int. Take a VC of 4.1 at 3000 ms. The present expression is 4.1 * 1000 * 3000 / 6000, which gives 2050 ml, and the flow is 4.1 * 1000 / 6, truncated to 683 ml/s. With the volume held in a local, the same operations run in the same order, because multiplication already groups from the left, and the result is again 2050 and 683. For 4.3 at the same moment both forms give 2150 and 716. The loop still runs from 0 to 6000 inclusive in steps of 100, so there are 61 points and the last one reaches the full volume.

The enum walk moves to AddMissingMeasurements with its condition untouched. The order of the calls matters here: the VC has to be on the blow first, otherwise the walk would find no measurement for it and give it 1.0 in place of 4.1 or 4.3. The calls in the test keep that order, with WithVc first, then the curve, then the missing measurements, and AddTest last. The existing null check is what keeps the real VC from being given a second value.

The page width check compares against 8.27 * 72 with zero decimals. The number is right, but the reader has to recognise the width of A4 in inches and the points in an inch. I give it the name A4WidthPoints at the top of the class and keep the same product as its value, so the comparison is still against 595.44 and is still rounded to a whole number. The page count assertion beside it already says what it means and stays as it is.

In the staged test the last assertion looks up a column by its ID inside the indexer of a cell inside StartsWith. I pull that lookup into a local called post2, which ties it to the comment above about the second post stage. The expected text remains 0.60, which is an FVC of 4.5 less the 3.9 of stage 2. If the column were ever absent, FindIndex would still return -1 and the indexer would still fail, so the check is no more forgiving than before.

I considered moving the helpers into shared test data, since relaxed tests may well be wanted elsewhere. The curve and the filler value of 1.0 serve this one report, though, and I would have to check what the shared code already offers. Private static methods in this class are enough, and they change nothing for any other test. I also leave AddMinutes(vc) alone: using a volume as a number of minutes is odd, but altering it would alter the stored times, and that is outside a tidy-up.

No new case is needed, because the behaviour under test does not change. What has to hold is that both existing tests keep all of their assertions: one page, the A4 width, and a value starting with 0.60 in the second post stage's column. The things to watch for in review are therefore the order of the three preparation steps and the equality of the curve arithmetic, since a slip in either could probably pass the page checks unnoticed.

@@ -29,6 +29,9 @@
     /// </summary>
     public class ExamReportPdfTests : TempDatabase
     {
+        // A4 is 8.27 inches wide, at 72 points to the inch.
+        private const double A4WidthPoints = 8.27 * 72;
+
         [Fact]
         public void RelaxedExaminationReportIsOneA4Page()
         {
@@ -44,17 +47,9 @@
             examService.AddExamination(stored);
             foreach (var vc in new[] { 4.1, 4.3 })
             {
-                var blow = new SpirometryRelaxedTest { ExaminationId = stored.Id, DateTime = stored.DateTime.AddMinutes(vc), Stage = 0 };
-                blow.AddMeasurement(SpirometryParameter.Vc, vc);
-                // The curve: one slow breath out over 6 s, a point every 100 ms (ml, ml/s, ms).
-                for (int ms = 0; ms <= 6000; ms += 100)
-                {
-                    blow.LiveData.Add(new LiveDataPoint((int)(vc * 1000 * ms / 6000), (int)(vc * 1000 / 6), ms));
-                }
-                foreach (SpirometryParameter parameter in Enum.GetValues(typeof(SpirometryParameter)))
-                {
-                    if (blow.GetMeasurement(parameter) == null) blow.AddMeasurement(parameter, 1.0);
-                }
+                var blow = WithVc(new SpirometryRelaxedTest { ExaminationId = stored.Id, DateTime = stored.DateTime.AddMinutes(vc), Stage = 0 }, vc);
+                AddSlowBreathOut(blow, vc);
+                AddMissingMeasurements(blow);
                 examService.AddTest(stored, blow);
             }
             var settings = new SpiroConnectSettings();
@@ -65,7 +60,7 @@
             var pdf = PdfReader.Open(new MemoryStream(new PdfPrintDocumentCreator().Create(document, false)), PdfDocumentOpenMode.Import);
 
             Assert.Equal(1, pdf.PageCount);
-            Assert.Equal(8.27 * 72, pdf.Pages[0].Width.Point, 0);
+            Assert.Equal(A4WidthPoints, pdf.Pages[0].Width.Point, 0);
         }
 
         [Fact]
@@ -75,9 +70,7 @@
             foreach (var blow in exam.Tests) blow.Stage = (ushort)(blow.Id - 1);
             foreach (var (stage, vc) in new[] { (0, 4.4), (1, 4.2), (2, 3.9) })
             {
-                var relaxed = new SpirometryRelaxedTest { Id = 10u + (uint)stage, Stage = (ushort)stage, DateTime = exam.DateTime.AddMinutes(10 + stage) };
-                relaxed.AddMeasurement(SpirometryParameter.Vc, vc);
-                exam.Tests.Add(relaxed);
+                exam.Tests.Add(WithVc(new SpirometryRelaxedTest { Id = 10u + (uint)stage, Stage = (ushort)stage, DateTime = exam.DateTime.AddMinutes(10 + stage) }, vc));
             }
             var settings = new SpiroConnectSettings();
             settings.SpirometrySettings.DisplayParameters[SpirometryParameter.FvcMinusVc] = true;
@@ -89,7 +82,36 @@
 
             // FVC 4.5 against the second post stage's VC of 3.9.
             var row = table.Rows.Single(r => r.Cells[0].Text == Resources.GetString("ParamFvcMinusVc"));
-            Assert.StartsWith("0.60", row.Cells[table.Columns.FindIndex(c => c.ID == BestResultTableColumns.ColumnResultPost2)].Text);
+            var post2 = table.Columns.FindIndex(c => c.ID == BestResultTableColumns.ColumnResultPost2);
+            Assert.StartsWith("0.60", row.Cells[post2].Text);
+        }
+
+        /// <summary>Gives the relaxed test its vital capacity (l) and returns the same test.</summary>
+        private static SpirometryRelaxedTest WithVc(SpirometryRelaxedTest relaxed, double vc)
+        {
+            relaxed.AddMeasurement(SpirometryParameter.Vc, vc);
+            return relaxed;
+        }
+
+        /// <summary>The curve: one slow breath out over 6 s, a point every 100 ms (ml, ml/s, ms).</summary>
+        private static void AddSlowBreathOut(SpirometryRelaxedTest blow, double vc)
+        {
+            const int seconds = 6;
+            const int milliseconds = seconds * 1000;
+            var volume = vc * 1000;
+            for (int ms = 0; ms <= milliseconds; ms += 100)
+            {
+                blow.LiveData.Add(new LiveDataPoint((int)(volume * ms / milliseconds), (int)(volume / seconds), ms));
+            }
+        }
+
+        /// <summary>Sets every parameter the blow has no measurement for to 1.0.</summary>
+        private static void AddMissingMeasurements(SpirometryRelaxedTest blow)
+        {
+            foreach (SpirometryParameter parameter in Enum.GetValues(typeof(SpirometryParameter)))
+            {
+                if (blow.GetMeasurement(parameter) == null) blow.AddMeasurement(parameter, 1.0);
+            }
         }
     }
 }
